When the account server stops answering, the relay attachment pays for it on every reconnection: each request for the list asks the server again and can wait out the whole download timeout, even though a signed list that is still valid is at hand. A list received earlier is also lost if the disk cache is missing or cannot be written, and a failed cache write makes the request itself fail. During an outage, a valid list should be served promptly, the server asked at growing intervals, and disk trouble should never cost a good list.

The promise in the class remarks is that a mute account server never holds the attachment back. The present code only half keeps it. A successful download is remembered and served while it is younger than FraicheurMemoire, but a failed download leaves no trace at all. The next call to ObtenirAsync starts from the same state and goes back to the network.

The cost is highest when the retained list has AttacheDynamique on. In that case the early return is skipped and the call awaits TelechargerAsync, which is bounded by DelaiTelechargement, three seconds. The attachment reopens its channel after each lost link, so during an outage every reopening can pay those three seconds. The method also holds _verrou while it waits, so simultaneous callers queue up and pay one after the other.

When dynamic attachment is off, nobody waits, because the list is served at once and the query runs in the background. The lack of memory still shows, though: once the list is past its freshness, each call that finds no refresh running starts another one against a server that has just failed.

The second weakness is in the fallback itself. After a failed download the code calls LireCache and nothing else. Yet the variable valide may already hold a verified list from memory, and the documented order puts the signature retained from the last call ahead of the disk. If the cache file has been deleted or cannot be read, the call returns null and the host falls back to the official relay while a perfectly valid list sits in _jetonMemoire.

The third is in Retenir. It stores the token in memory, then writes the cache with no protection. If EcritureAtomique.Ecrire throws, which a full or read-only disk probably causes as an IOException or UnauthorizedAccessException, the exception leaves ObtenirAsync in place of the list that was just accepted. The disk copy only matters to a later start, so it should not be able to spoil the current answer.

I treat these as one subject: what the source does while something it depends on is down. The centre of the solution is a pause that begins after a failure and doubles with each further one, from fifteen seconds up to two minutes. During the pause a valid retained list is returned with no network use, neither in the foreground nor in the background. The cap keeps recovery detection on the same scale as ordinary list freshness, so a host does not ignore a repaired server for long.

A fixed pause would be simpler, but it forces a choice between being too eager in a long outage and too slow after a brief hiccup. Shortening DelaiTelechargement would reduce each wait without removing the repetition, and would penalise servers that are merely slow. Moving every stale read to the background is tempting, since the code already does so when AttacheDynamique is off, but it would change normal operation: with dynamic attachment on, a stale list is deliberately refreshed before it is used, and I keep that.

The pause applies only if there is a list to serve. With neither memory nor disk holding a valid one, returning null without asking would send the host to the official relay, perhaps for as long as that channel lives, although the server may have come back a second earlier. So that case still tries the download on every call, as it does today, and accepts the wait. A list that expires during a pause falls under the same rule, because it is verified again before being served.

Take a list with dynamic attachment on, past its freshness, and a silent server, with calls at 10:03:00, 10:03:10 and 10:03:20. Today all three wait, until 10:03:03, 10:03:13 and 10:03:23. With the pause, the first still waits until 10:03:03 and records the failure then. The second is answered at once, seven seconds into a fifteen-second pause. The third falls after 10:03:18, so it asks again, fails at 10:03:23 and opens a thirty-second pause.

For the disk, suppose a valid token arrives and the cache write throws an IOException. Today the caller receives that exception. Afterwards it receives the list, with a warning in the log. If the server then goes silent and no cache file exists, today's fallback gives null, while the new one verifies the token in memory and returns that list until its signature expires.

What counts as a failure needs care. A null result from the download counts, and so does a token that fails verification, since asking again straight away would most likely bring the same refused token; the existing warning for that case keeps its wording. A cancellation requested by the caller does not count, because it propagates out of TelechargerAsync before any outcome is recorded. The failure is stamped when it is observed, not when the call started, otherwise the download time would eat into the pause.

The pause is shared state, so it has to be read and written under _verrou. ObtenirAsync already holds it, but the background task currently returns on a null token without ever taking it. That task must now take the lock to record a failure too, still only after the network work is over. I put the outcome handling in one method used by both paths, so that they cannot drift apart on what resets or lengthens the pause. I also compare against _horloge as the freshness check does, and treat a clock that has moved backwards as the end of the pause, so that a time correction cannot stretch it.

Repeated write errors would fill the log, since each accepted list tries the write again. I report the first as a warning and the following ones at debug level until a write succeeds. The fallback keeps the existing cache message even when the list comes from memory. The constructor keeps its signature, so AttacheRelais, which builds the source with its own download delegate, keys and clock, needs no adjustment.

Tests should use a controlled clock and a download delegate that counts its calls. They should pin down that a second call inside the pause returns the list without another download, that the intervals run 15, 30, 60 and 120 seconds and then stay there, and that a success resets them. The background path needs the same check by awaiting RafraichissementEnFond. Further cases should cover a host with no list still asking each time, a caller's cancellation opening no pause, a deleted cache file with a valid list in memory, and a failing cache write that still returns the list.

@@ -20,6 +20,11 @@
 /// cela, chaque reconnexion interrogerait le serveur de compte. Le téléchargement est borné en
 /// temps : l'attache doit repartir vite, un serveur de compte muet ne la retient jamais.
 /// </para>
+/// <para>
+/// Après un échec, le serveur de compte est laissé en paix pendant une pause qui double à chaque
+/// échec de suite : tant qu'une liste valide est retenue, elle est servie sans réseau. Une panne
+/// du disque ne coûte que le cache, jamais la liste retenue en mémoire.
+/// </para>
 /// </remarks>
 public sealed class SourceListeRelais
 {
@@ -40,6 +45,25 @@
     /// Court : l'attache doit repartir vite quand le serveur de compte ne répond pas.
     /// </remarks>
     public static readonly TimeSpan DelaiTelechargement = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// Pause ouverte par un premier échec, pendant laquelle une liste retenue est servie sans
+    /// interroger le serveur de compte.
+    /// </summary>
+    /// <remarks>
+    /// Courte, pour qu'un simple accroc soit vite oublié ; doublée à chaque échec de suite,
+    /// jusqu'à <see cref="PauseMaximale"/>.
+    /// </remarks>
+    public static readonly TimeSpan PausePremierEchec = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// Plus longue pause entre deux essais pendant une panne durable.
+    /// </summary>
+    /// <remarks>
+    /// Du même ordre que <see cref="FraicheurMemoire"/> : le retour du serveur de compte est
+    /// remarqué aussi vite qu'un changement dans l'outil de gestion.
+    /// </remarks>
+    public static readonly TimeSpan PauseMaximale = TimeSpan.FromMinutes(2);
 
     /// <summary>
     /// Nom du fichier de cache.
@@ -63,6 +87,18 @@
     private string? _jetonMemoire;
     private DateTimeOffset _recueA;
     private string? _derniereOrigine;
+
+    /// <summary>
+    /// Pause en vigueur depuis le dernier échec ; nulle après une réussite. Lue et écrite sous
+    /// le verrou, comme <see cref="_dernierEchecA"/>.
+    /// </summary>
+    private TimeSpan _pause = TimeSpan.Zero;
+    private DateTimeOffset _dernierEchecA;
+
+    /// <summary>
+    /// Vrai si la dernière écriture du cache a échoué : le défaut n'est signalé qu'une fois.
+    /// </summary>
+    private bool _cacheEnDefaut;
 
     /// <summary>
     /// Un seul rafraîchissement de fond à la fois : les appels simultanés le partagent.
@@ -109,18 +145,24 @@
         {
             var maintenant = _horloge.GetUtcNow();
 
-            var valide = _jetonMemoire is null ? null : ListeRelais.Verifier(_jetonMemoire, maintenant, _cles);
+            var valide = LireMemoire(maintenant);
             if (valide is not null && maintenant - _recueA < FraicheurMemoire)
             {
                 return valide;
             }
 
-            // Attache dynamique coupée : une liste valide est servie tout de suite et le
-            // serveur de compte n'est interrogé qu'en fond.
+            // Une liste valide est servie tout de suite dans deux cas : attache dynamique coupée,
+            // où le serveur de compte n'est interrogé qu'en fond, et pause après échec, où il ne
+            // l'est pas du tout. Sans liste à servir, la pause ne joue pas : mieux vaut un essai
+            // de plus qu'un repli sur le relais officiel sans avoir rien demandé.
+            var enPause = EstEnPause(maintenant);
             var retenue = valide ?? LireCache();
-            if (retenue is not null && !retenue.AttacheDynamique)
-            {
-                RafraichirEnFond();
+            if (retenue is not null && (enPause || !retenue.AttacheDynamique))
+            {
+                if (!enPause)
+                {
+                    RafraichirEnFond();
+                }
                 if (valide is null)
                 {
                     Noter("cache", retenue);
@@ -129,18 +171,15 @@
             }
 
             var jeton = await TelechargerAsync(annulation).ConfigureAwait(false);
-            if (jeton is not null)
-            {
-                var liste = Retenir(jeton, maintenant);
-                if (liste is not null)
-                {
-                    return liste;
-                }
-                _logger.LogWarning("Liste des relais REFUSÉE (signature, type ou dates invalides) : elle est ignorée.");
-            }
-
-            // Repli sur la dernière signature encore valide du cache disque.
-            var secours = LireCache();
+            var liste = Conclure(jeton, maintenant);
+            if (liste is not null)
+            {
+                return liste;
+            }
+
+            // Repli sur la signature retenue en mémoire, puis sur celle du cache disque. Les deux
+            // sont revérifiées à l'heure présente : le téléchargement a pu durer.
+            var secours = LireMemoire(_horloge.GetUtcNow()) ?? LireCache();
             if (secours is null)
             {
                 Noter("aucune", null);
@@ -187,6 +226,9 @@
     /// <summary>
     /// Accepte un jeton brut et le retient s'il est valide, en mémoire comme en cache.
     /// </summary>
+    /// <remarks>
+    /// La mémoire fait foi : la liste est acceptée même si le cache ne peut pas être écrit.
+    /// </remarks>
     /// <returns>La liste acceptée, ou <c>null</c> si le jeton est refusé.</returns>
     private ContenuListeRelais? Retenir(string jeton, DateTimeOffset maintenant)
     {
@@ -198,21 +240,85 @@
 
         _jetonMemoire = jeton;
         _recueA = maintenant;
-        EcritureAtomique.Ecrire(
-            _dossier,
-            NomFichierCache,
-            new CacheListeRelais { Liste = jeton, RecueUtc = maintenant.UtcDateTime }.Serialiser());
+        EcrireCache(jeton, maintenant);
         Noter("gestion", liste);
         return liste;
     }
 
     /// <summary>
+    /// Écrit le cache disque, sans jamais compromettre la liste déjà retenue en mémoire.
+    /// </summary>
+    /// <remarks>
+    /// Un disque plein ou protégé ne coûte que le secours du prochain démarrage. L'écriture est
+    /// retentée à chaque liste reçue ; seul le premier défaut d'une série est un avertissement.
+    /// </remarks>
+    private void EcrireCache(string jeton, DateTimeOffset recueA)
+    {
+        try
+        {
+            EcritureAtomique.Ecrire(
+                _dossier,
+                NomFichierCache,
+                new CacheListeRelais { Liste = jeton, RecueUtc = recueA.UtcDateTime }.Serialiser());
+            _cacheEnDefaut = false;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            _logger.Log(
+                _cacheEnDefaut ? LogLevel.Debug : LogLevel.Warning,
+                e,
+                "Liste des relais : cache disque non écrit, la liste reste retenue en mémoire.");
+            _cacheEnDefaut = true;
+        }
+    }
+
+    /// <summary>
+    /// Tire la conséquence d'un téléchargement : liste retenue et pause levée, ou échec et pause
+    /// allongée. À appeler sous le verrou.
+    /// </summary>
+    /// <param name="jeton">Jeton brut reçu, ou <c>null</c> si le téléchargement n'a rien donné.</param>
+    /// <param name="recueA">Heure de réception à retenir pour la liste.</param>
+    /// <returns>La liste acceptée, ou <c>null</c> en cas d'échec ou de refus.</returns>
+    private ContenuListeRelais? Conclure(string? jeton, DateTimeOffset recueA)
+    {
+        var liste = jeton is null ? null : Retenir(jeton, recueA);
+        if (liste is not null)
+        {
+            _pause = TimeSpan.Zero;
+            return liste;
+        }
+
+        // Une liste refusée compte comme un échec : la redemander aussitôt donnerait la même.
+        if (jeton is not null)
+        {
+            _logger.LogWarning("Liste des relais REFUSÉE (signature, type ou dates invalides) : elle est ignorée.");
+        }
+
+        var suivante = _pause == TimeSpan.Zero ? PausePremierEchec : _pause * 2;
+        _pause = suivante < PauseMaximale ? suivante : PauseMaximale;
+        // Heure du constat et non du début de l'appel : l'attente du réseau n'entame pas la pause.
+        _dernierEchecA = _horloge.GetUtcNow();
+        return null;
+    }
+
+    /// <summary>
+    /// Indique si la pause ouverte par le dernier échec court encore. À appeler sous le verrou.
+    /// </summary>
+    private bool EstEnPause(DateTimeOffset maintenant)
+    {
+        // Une horloge revenue en arrière met fin à la pause au lieu de la prolonger.
+        var ecoule = maintenant - _dernierEchecA;
+        return ecoule >= TimeSpan.Zero && ecoule < _pause;
+    }
+
+    /// <summary>
     /// Lance un téléchargement de fond si aucun n'est en cours.
     /// </summary>
     /// <remarks>
     /// Le verrou de la source n'est pas pris pendant le téléchargement : le résultat est publié
     /// en brève section critique, pour qu'aucun appel ne soit jamais retenu par le réseau. Les
-    /// pannes sont avalées : seule la liste, déjà servie, est en jeu.
+    /// pannes ne remontent pas, la liste étant déjà servie : elles allongent seulement la pause
+    /// avant l'essai suivant.
     /// </remarks>
     private void RafraichirEnFond()
     {
@@ -226,17 +332,11 @@
             try
             {
                 var jeton = await TelechargerAsync(CancellationToken.None).ConfigureAwait(false);
-                if (jeton is null)
-                {
-                    return;
-                }
+                // Le verrou est pris même sans jeton : l'échec règle la pause que lisent les appels.
                 await _verrou.WaitAsync().ConfigureAwait(false);
                 try
                 {
-                    if (Retenir(jeton, _horloge.GetUtcNow()) is null)
-                    {
-                        _logger.LogWarning("Liste des relais REFUSÉE (signature, type ou dates invalides) : elle est ignorée.");
-                    }
+                    Conclure(jeton, _horloge.GetUtcNow());
                 }
                 finally
                 {
@@ -255,6 +355,12 @@
     }
 
     /// <summary>
+    /// Relit la signature retenue en mémoire, revérifiée : une fois expirée, elle est ignorée.
+    /// </summary>
+    private ContenuListeRelais? LireMemoire(DateTimeOffset maintenant) =>
+        _jetonMemoire is null ? null : ListeRelais.Verifier(_jetonMemoire, maintenant, _cles);
+
+    /// <summary>
     /// Lit le cache, revérifié : un cache corrompu, mal signé ou expiré est ignoré.
     /// </summary>
     public ContenuListeRelais? LireCache()
